Scripted candidates report an owner even when the owner part of their name is empty, as it can be for a name written like tempdb..Orders. HasOwner then says true and Owner gives an empty string, although Owner is documented as null when there is none. An empty owner should count as no owner in both members, so code that qualifies names can trust them. Real owners must come through unchanged.

HasOwner promises to be true when an owner is defined, and Owner promises null when there is none. Both read nameAndOwner.Owner directly: HasOwner only compares it with null, and Owner hands it back as it is. Nothing here separates a missing owner from one that is present but has no characters. T-SQL allows the second form, because the middle part can be left out while its dots stay. Whether the parsed name gives null or an empty string there is decided in QualifiedDynamicCandidate, and I still have to check that. An empty string is probably what a straightforward split of the name produces, and these two members should keep their documented contract either way.

Take tempdb..Orders, with the owner arriving as an empty string. Today HasOwner compares "" with null and returns true, and Owner returns "". A consumer that trusts HasOwner and joins owner, dot and name would end up with .Orders, which is not a usable reference. With the new lines HasOwner is false and Owner is null for the same input. For dbo.Orders, HasOwner is true and Owner is "dbo" both before and after. A plain Orders whose owner is already null gives false and null both times.

I want the rule in one place, so a private property, DefinedOwner, reads the parsed owner and turns an empty one into null, and both public members use it. Testing for emptiness only in HasOwner would leave Owner returning "" against its own comment, and the two would disagree. Having HasOwner call the public Owner would also work, but Owner is overridable, so a subclass that overrides it would silently change HasOwner too. Copying the owner into a field of its own is another option, but then these members would stop throwing when a subclass skips InitName, and the comment on nameAndOwner says they do throw. Reading through nameAndOwner on each access keeps that behaviour.

Only a zero-length owner counts as missing. I deliberately do not trim or test for white space, because a delimited identifier can contain blanks, and deciding that such a name is not an owner is not this class's business. The table, view, function and stored procedure candidates all derive from this class, so they all pick up the corrected answer without changes of their own. The visible difference for callers is null where they could get an empty string before. That is what the comment on Owner already tells them to expect, but any consumer that uses Owner without looking at HasOwner first deserves a quick check.

A test should build a candidate from a name with an empty owner part and assert that HasOwner is false and Owner is null, checking both together so they cannot drift apart. Beside it belong a name with a real owner, which must come back with its exact text, and a one-part name, which must report no owner.

@@ -18,6 +18,20 @@
         /// skips it.
         /// </summary>
         private QualifiedDynamicCandidate nameAndOwner;
+
+        /// <summary>
+        /// The owner part of the parsed name, or null if there is none. An owner part that is left
+        /// empty, as in "database..name", counts as none. Blanks inside a delimited owner are kept,
+        /// since they can be part of a real identifier.
+        /// </summary>
+        private string DefinedOwner
+        {
+            get
+            {
+                string owner = this.nameAndOwner.Owner;
+                return String.IsNullOrEmpty(owner) ? null : owner;
+            }
+        }
 
         /// <summary>
         /// Subclasses must call this from their constructors. It finds the first child of the given
@@ -59,19 +73,20 @@
         }
 
         /// <summary>
-        /// True if we have an owner defined
+        /// True if we have an owner defined.  An empty owner part does not count as one.
         /// </summary>
         public override bool HasOwner
         {
-            get { return null != this.nameAndOwner.Owner; }
+            get { return null != this.DefinedOwner; }
         }
 
         /// <summary>
-        /// The name of our owner if we have one.  Null if we don't.
+        /// The name of our owner if we have one.  Null if we don't, never an empty string, so it
+        /// always agrees with HasOwner.
         /// </summary>
         public override string Owner
         {
-            get { return this.nameAndOwner.Owner; }
+            get { return this.DefinedOwner; }
         }
 
         public override string CompletionName
